When skills are turned into skill chains, any resource that is missing from the resource dictionary just disappears. An alternative with an unmapped resource is dropped, and a skill whose equivalent resource is unmapped is removed from the result. Nothing tells the caller which resources were missing, so a half-built resource dictionary looks like a smaller but valid model.

Callers should be able to ask which resources could not be found, with each one listed once. The chains returned must not change, and callers that don't ask must see no difference.

Today `GetSkillChain` looks up each alternative's resource with `TryGetValue` and adds an `AlternativeResourceChain` only when the lookup succeeds. There is no else branch. It then looks up `skill.EquivalentResource` and returns null when that fails. `GetSkillChains` filters the nulls out with `Where(skl => skl != null)`. Both kinds of miss are silent by design, and the comments say so. But the caller is left with no way to tell a correct model from one built against an incomplete dictionary, short of redoing every lookup itself.

Take an example. Skill A has equivalent resource R1, which is mapped, and alternatives R2 (mapped) and R3 (unmapped). Skill B has equivalent R4 (unmapped) and alternative R3. The present code returns a list with one chain: A with a single alternative, R2. B is gone and R3 is gone, and nothing records that. With the new lines the returned list is the same one chain. A collection the caller passes in ends up holding R3 and then R4. R3 is found missing first while processing A and is not added again for B; R4 is found when B's equivalent lookup fails.

I want to collect unmapped resources rather than rejected skills. A skill list alone would not cover partial losses, where a skill survives but has fewer alternatives. The resource is also what the caller actually has to add to the dictionary to fix things. One collection answers both cases.

For the API, I am adding a four-argument `GetSkillChains` that takes an `ICollection<IResource>`. The existing three-argument form stays with the same signature and just delegates with null, so its behaviour is unchanged. I considered throwing on a miss, or adding a strict flag. Both would break the documented silent behaviour that callers probably rely on, and they would stop at the first problem instead of reporting all of them. An out parameter would force every new caller to deal with the result. An optional collection lets the caller choose the container and lets several calls accumulate into one collection.

`GetSkillChain` is private, so I can give it the collection as an extra parameter. Each failed lookup goes through one small helper. The helper does nothing when the collection is null and skips resources already present, so a plain `List` still holds each resource once, judged by the collection's own `Contains`. I record the equivalent resource only on the failing path, just before `return null`. I add an else branch to the alternatives loop. The loop runs before the equivalent-resource check, so the unmapped alternatives of a skill that is later dropped are still recorded. That is correct, because they really are missing from the dictionary.

The list in `GetSkillChains` is still built eagerly inside the constructor call, so every lookup happens before the method returns. I extend that comment to say the collection is complete by then. Deferred evaluation would have made this unreliable, so it is worth stating. When `skills` is null the method still returns an empty list and the collection is left untouched. I am updating the comment above the alternatives lookup, which says they are dropped without error, to say they are now recorded when a collection is given.

One thing remains to check: that `alt.Resource` and `skill.EquivalentResource` can be passed as `IResource`. They are already used as keys into an `IDictionary<IResource, ResourceChain>`, so they probably are, or convert to it implicitly. Passing the null literal as the fourth argument chooses the new overload without ambiguity, because the old overload has only three parameters.

A test should use the A and B skills above and check three things: the returned list has exactly one chain with one alternative, the collection holds R3 and R4 with no duplicate R3, and the three-argument call returns the same chains. It should also cover passing a null `skills` together with a non-null collection, and check that the collection stays empty.

@@ -21,17 +21,22 @@
             AlternativePattern = ConvertUtilities.ConvertSchedulePattern(alternativeMethod);
         }
 
-        private static SkillChain GetSkillChain(ISkill skill, IDictionary<IResource, ResourceChain> resourceDictionary, AlternativeMethod alternativeMethod)
+        private static SkillChain GetSkillChain(ISkill skill, IDictionary<IResource, ResourceChain> resourceDictionary, AlternativeMethod alternativeMethod, ICollection<IResource> unmappedResources)
         {
             var alternatives = new List<AlternativeResource>();
             foreach (var alt in skill.Alternatives)
             {
                 ResourceChain chainedResource;
-                // Alternatives whose resource is not in the dictionary are dropped without error;
-                // for example, three alternatives with one unmapped yield a chain with two.
+                // Alternatives whose resource is not in the dictionary are dropped without error,
+                // but are recorded in unmappedResources when one is given; for example, three
+                // alternatives with one unmapped yield a chain with two.
                 if (resourceDictionary.TryGetValue(alt.Resource, out chainedResource))
                 {
                     alternatives.Add(new AlternativeResourceChain(chainedResource, alt));
+                }
+                else
+                {
+                    RecordUnmapped(unmappedResources, alt.Resource);
                 }
             }
 
@@ -48,7 +53,17 @@
             {
                 return new SkillChain(equivRes, alternatives, alternativeMethod);
             }
+            RecordUnmapped(unmappedResources, skill.EquivalentResource);
             return null;
+        }
+
+        private static void RecordUnmapped(ICollection<IResource> unmappedResources, IResource resource)
+        {
+            // Each unmapped resource is reported once, however many skills refer to it.
+            if (unmappedResources != null && !unmappedResources.Contains(resource))
+            {
+                unmappedResources.Add(resource);
+            }
         }
 
         internal static IList<SkillChain> GetSkillChains(
@@ -56,16 +71,29 @@
             IDictionary<IResource, ResourceChain> resourceDictionary,
             AlternativeMethod alternativeMethod)
         {
+            return GetSkillChains(skills, resourceDictionary, alternativeMethod, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but also adds every resource that could not be found in
+        /// resourceDictionary to unmappedResources, once each. A null collection records nothing.
+        /// </summary>
+        internal static IList<SkillChain> GetSkillChains(
+            IEnumerable<ISkill> skills,
+            IDictionary<IResource, ResourceChain> resourceDictionary,
+            AlternativeMethod alternativeMethod,
+            ICollection<IResource> unmappedResources)
+        {
             // A null sequence gives an empty list rather than an error.
             if (skills == null)
             {
                 return new List<SkillChain>();
             }
 
-            // The list is built at once, so every lookup happens here and skills that yield null
-            // are removed.
+            // The list is built at once, so every lookup happens here, skills that yield null
+            // are removed, and unmappedResources is complete when this returns.
             return new List<SkillChain>(skills
-                                            .Select(skl => GetSkillChain(skl, resourceDictionary, alternativeMethod))
+                                            .Select(skl => GetSkillChain(skl, resourceDictionary, alternativeMethod, unmappedResources))
                                             .Where(skl => skl != null));
         }
     }
